DecodeUtf8 damages text it ought to keep. Characters sent as four-byte UTF-8, such as most emoji, vanish from the decoded string without a trace. When a lead byte is not followed by proper continuation bytes, the decoder still combines it with whatever comes next, so a wrong character appears and valid ones after it are lost. Four-byte characters should arrive as the usual surrogate pair, and a broken sequence should cost only its own bytes, never the readable text next to it. Malformed input must still be dropped without an exception, and well-formed shorter sequences must decode as they do today.

DecodeUtf8 walks the bytes from offset to end and picks a branch by the lead byte. The two-byte branch asks that the lead match 192 under the mask 224 and that i + 1 is still below end. The three-byte branch does the same with 224, 240 and i + 2. Neither looks at what the following bytes are. They are masked with 63 and merged into the character whether or not they carry the 10xxxxxx pattern of a continuation byte, and the index then moves past them.

That gives the first fault. Take the bytes 0xC3 0x61 0x62, a lone lead byte followed by "ab". Today the first two become (3 << 6) | 33 = 225, which is 'á', and the result is "áb": a character nobody sent, and the 'a' is gone. The three-byte form is worse, because it can swallow two good characters. For 0xE2 0x82 0x61 the present code yields the single unit 8353 and loses the 'a' as well. With a check on the continuation bytes the results are "ab" and "a".

The second fault is that no branch accepts a lead byte of the form 11110xxx. The summary says so openly: four-byte lead bytes are dropped, and so are stray continuation bytes. Put together, 0xF0 0x9F 0x98 0x80 decodes to an empty string. That is ordinary UTF-8 for U+1F600, and any peer using a standard encoder would send it in this form. With a four-byte branch the same input gives the code point 0x1F600, appended as the two units 0xD83D and 0xDE00.

I want one small helper that answers whether a given number of continuation bytes follows an index before end, and I use it in all three multi-byte branches. Its bound, index + count < end, is the same as the existing i + 1 < end and i + 2 < end, so truncated sequences are still refused as before. Repeating the mask test inline in each condition would also work, but the four-byte condition would become hard to read, and the bound and the pattern test belong together.

Replacing the loop with System.Text.Encoding.UTF8 is the obvious alternative, and I decide against it. The present three-byte branch turns 0xED 0xA0 0xBD into the unit 0xD83D, half of a surrogate pair. The standard decoder treats that as invalid and substitutes replacement characters. This class probably produces such three-byte halves itself when it encodes a pair, so swapping decoders would likely break its own round trip. It would also put replacement characters where malformed bytes are silently dropped now. Keeping the hand-written loop leaves both behaviours alone.

When a sequence is refused, only the lead byte is skipped and the loop goes on at the next position. Any continuation bytes belonging to the broken sequence then fall through every branch and are dropped one at a time, while a readable byte or a new lead byte is decoded normally. The four-byte branch needs one further check, since its bits can express values below 65536 or above 1114111. char.ConvertFromUtf32 throws above the upper limit, and a lower value has no surrogate pair. For those I append nothing and leave the index alone, so the bytes disappear quietly as they do today.

The summary has to change too, because it states that only one- to three-byte sequences are decoded and that four-byte leads are dropped. The signature stays as it is, so callers compile unchanged. They would notice a difference only for input with four-byte characters or with a lead byte followed by something other than a continuation byte.

A test should pin down both examples above, the emoji as a pair with text on either side of it, and the same four bytes cut short by count, which should give nothing. It should also cover 0xF4 0x90 0x80 0x80, which lies just past the upper limit and must give an empty string without throwing. Finally, 0xC3 0xA9 must still give 'é', and a surrogate pair written as two three-byte sequences must still come back as the same two units.

@@ -79,9 +79,11 @@
 		}
 
 		/// <summary>
-		/// Decodes one- to three-byte sequences by hand: 0xC3 0xA9 gives (3 &lt;&lt; 6) | 41 = 233,
-		/// which is 'é'. A lead byte whose sequence would run past end, a stray continuation byte
-		/// and four-byte lead bytes are dropped without error.
+		/// Decodes one- to four-byte sequences by hand: 0xC3 0xA9 gives (3 &lt;&lt; 6) | 41 = 233,
+		/// which is 'é'. A four-byte sequence gives a surrogate pair. A lead byte whose sequence
+		/// would run past end or lacks a continuation byte is dropped without error, and decoding
+		/// resumes at the very next byte, so readable text after it is kept. Stray continuation
+		/// bytes and four-byte values outside U+10000 to U+10FFFF are dropped as well.
 		/// </summary>
 		public static string DecodeUtf8(byte[] data, int offset, int count)
 		{
@@ -94,22 +96,57 @@
 				{
 					text.Append((char)first);
 				}
-				else if ((first & 224) == 192 && i + 1 < end)
+				else if ((first & 224) == 192 && HasContinuationBytes(data, i, 1, end))
 				{
 					int second = (int)(data[i + 1] & byte.MaxValue);
 					text.Append((char)(((first & 31) << 6) | (second & 63)));
 					i++;
 				}
-				else if ((first & 240) == 224 && i + 2 < end)
+				else if ((first & 240) == 224 && HasContinuationBytes(data, i, 2, end))
 				{
 					int second = (int)(data[i + 1] & byte.MaxValue);
 					int third = (int)(data[i + 2] & byte.MaxValue);
 					text.Append((char)(((first & 15) << 12) | ((second & 63) << 6) | (third & 63)));
 					i += 2;
 				}
+				else if ((first & 248) == 240 && HasContinuationBytes(data, i, 3, end))
+				{
+					int second = (int)(data[i + 1] & byte.MaxValue);
+					int third = (int)(data[i + 2] & byte.MaxValue);
+					int fourth = (int)(data[i + 3] & byte.MaxValue);
+					int code = ((first & 7) << 18) | ((second & 63) << 12) | ((third & 63) << 6) | (fourth & 63);
+
+					// Other values have no surrogate pair; their bytes are dropped one by one.
+					if (code >= 65536 && code <= 1114111)
+					{
+						text.Append(char.ConvertFromUtf32(code));
+						i += 3;
+					}
+				}
 			}
 
 			return text.ToString();
+		}
+
+		/// <summary>
+		/// True when the count bytes after index all lie before end and have the form 10xxxxxx.
+		/// </summary>
+		private static bool HasContinuationBytes(byte[] data, int index, int count, int end)
+		{
+			if (index + count >= end)
+			{
+				return false;
+			}
+
+			for (int i = 1; i <= count; i++)
+			{
+				if ((data[index + i] & 192) != 128)
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
